The test helpers can only wait for one delayed outcome: the general dialog opening with a given text. Anything else that the game changes a little later has no helper. That includes a label updating, a window closing, or a list filling up. Log output written after the action returns is lost too, because the console is restored as soon as the action ends. Tests need a way to wait for these outcomes with the same patience the dialog wait has, fail with a clear message, and read how many entries a window's list shows. The existing helpers must keep their current checks.

The helper class holds the host's side of the tests. It starts the game once, resets a player's values, and offers a few ways to look at and act on the UI. `Find` resolves a path under the UI root, while `TextAt`, `Active` and `Press` work on what it returns. `Item` builds the path of a list entry inside a window's scroll view. `Log` swaps the console writer while an action runs. `WaitForDialog` is the one place that accepts the game doing something later. It polls up to 50 times with a 100 ms sleep between checks, waiting for "GeneralDialogWindow" to be active and its "desc" text to equal the expected text. Then it asserts both.

That polling loop is written inline, for one dialog only. A test that presses a button and expects a label to change after a delayed report has to write its own loop or sleep a guessed amount. The same goes for a test that waits for a window to close or for a list to fill. `Log` has a related gap. It restores `Console.Out` in its `finally` as soon as `action()` returns. A report that the game logs a moment later, the kind the dialog wait exists for, goes to the real console and the test never sees it.

I want the polling in one place. A private `Poll` takes a `Func<bool>`, runs the same loop as today (waited below 50, sleep 100 between tries), and returns the condition's final value. On top of it, a public `WaitUntil(condition, what)` asserts that the condition ends up true. It uses xUnit's `Assert.True(bool, string)` with a message naming what was awaited, so a failing test explains itself rather than reporting a bare false.

`WaitForDialog` could call `WaitUntil` directly, but that would weaken its failure output. Today, when the dialog never shows the text, `Assert.Equal(text, TextAt("GeneralDialogWindow/desc"))` reports the expected and actual strings side by side. If `WaitUntil` threw first, that diff would disappear behind a generic message. So `WaitForDialog` calls `Poll` with exactly its old condition, and its two assertions stay as they are, in the same order. The wait behaves identically: up to 50 sleeps of 100 ms, then the same checks. Its summary comment stays true.

With the loop shared, the new waits are short.

- `WaitForText(path, text)` polls until the Text at that path reads the given string, then asserts with `Assert.Equal`, so a mismatch shows both values. Its condition first checks that the path exists. This matters because `TextAt` would throw inside the loop while the element is not yet built, and the wait would end early with an exception instead of waiting.
- `WaitForClosed(window)` waits until `Active(window)` is false and names the window in its failure message. One case to keep in mind: if the window does not exist at all, `Active` would throw. A test that waits for a missing window to close is wrong anyway, so I leave that as an error rather than treating it as closed.
- `WaitForItems(window, count)` polls until the list shows that many entries, then asserts equality, again keeping the expected/actual diff.

Counting the entries needs its own helper. `Item` names entries by their index under "ScrollView/Viewport/Content", so `ItemCount(window)` starts at 0 and counts up while `Item(window, n)` exists and is active. That only uses `Find` and `activeSelf`, which the class already relies on. I prefer it to walking the content transform's children. Lists often keep pooled, hidden entries around, and a player sees only the active ones.

Two examples show the counting:

- Entries "0", "1" and "2" are present and active, and "3" is missing: `ItemCount` returns 3.
- Entry "1" exists but is deactivated: the count stops there and returns 1, even if "2" exists. A player would not see a gap filled.

This assumes lists deactivate from the end, which is probably how the game's scroll views reuse entries. A test expecting a hidden entry in the middle would have to check `Active` on that path directly.

Counting needs an existence test, and tests will want one for their own assertions too. So `Exists(path)` becomes a public helper returning whether `Find` found anything. `Find`, `TextAt` and `Active` themselves stay unchanged. Callers that pass valid paths today get the same results, and I am not turning their lookups into something new.

For logs, I keep `Log(Action)` with its current meaning. It now delegates to a new overload, `Log(action, until, what)`, passing null for both. The new overload runs the action and then, if a condition is given, calls `WaitUntil` while the console is still redirected. Only after the wait does the `finally` restore the writer. A test can therefore capture what a delayed report writes, for example by waiting until the dialog is active. If the wait fails, the assertion throws through the `finally`, so the console is still restored and later tests are unaffected. With a null condition, the path is exactly the old one: run the action, restore, return the writer's text.

There are other ways to do this. I could expose the timeout as a parameter. But the existing dialog wait fixes 50 × 100 ms, and keeping one shared patience keeps tests consistent. Raising it for one test would hide slow code rather than reveal it. I could also make `Press` wait for something afterwards. But pressing and waiting are separate player steps, and tests read better when each wait names what it expects.

Nothing in the game's saved data or protocol is touched. `ReadSaved`, `NewPlayer` and the static start stay as they are. The assembly-level attribute still disables parallel tests, and that matters more now. `Log` with a wait keeps the global console redirected for up to the full polling time, which would capture other tests' output if they ran alongside.

Tests using these helpers should pin down a few things:

- A delayed dialog's log line is caught by the new `Log` overload and missed by the plain one.
- `WaitForItems` on a window with three entries passes at 3 and fails with both numbers at 4.
- `WaitForClosed` succeeds after the dialog's close button is pressed.

@@ -63,6 +63,11 @@
             return Find(path).gameObject.activeSelf;
         }
 
+        public static bool Exists(string path)
+        {
+            return Find(path) != null;
+        }
+
         public static void Press(string path)
         {
             Find(path).GetComponent<Button>().onClick.Invoke();
@@ -73,8 +78,25 @@
             return window + "/ScrollView/Viewport/Content/" + index;
         }
 
+        /// <summary>How many items the window's list shows: counted from 0 until one is missing or hidden.</summary>
+        public static int ItemCount(string window)
+        {
+            int count = 0;
+            while (Exists(Item(window, count)) && Active(Item(window, count)))
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>What the game logs while the action runs.</summary>
         public static string Log(Action action)
+        {
+            return Log(action, null, null);
+        }
+
+        /// <summary>What the game logs while the action runs and then until the condition holds, as a delayed report logs later.</summary>
+        public static string Log(Action action, Func<bool> until, string what)
         {
             var console = Console.Out;
             var writer = new StringWriter();
@@ -82,6 +104,10 @@
             try
             {
                 action();
+                if (until != null)
+                {
+                    WaitUntil(until, what);
+                }
             }
             finally
             {
@@ -93,12 +119,44 @@
         /// <summary>Waits for the general dialog to open with that text, as a delayed report does.</summary>
         public static void WaitForDialog(string text)
         {
-            for (int waited = 0; waited < 50 && !(Active("GeneralDialogWindow") && TextAt("GeneralDialogWindow/desc") == text); waited++)
+            Poll(() => Active("GeneralDialogWindow") && TextAt("GeneralDialogWindow/desc") == text);
+            Assert.Equal(text, TextAt("GeneralDialogWindow/desc"));
+            Assert.True(Active("GeneralDialogWindow"));
+        }
+
+        /// <summary>Waits for the text at that path to read so, as after a delayed report.</summary>
+        public static void WaitForText(string path, string text)
+        {
+            Poll(() => Exists(path) && TextAt(path) == text);
+            Assert.Equal(text, TextAt(path));
+        }
+
+        /// <summary>Waits for the window to close.</summary>
+        public static void WaitForClosed(string window)
+        {
+            WaitUntil(() => !Active(window), window + " to close");
+        }
+
+        /// <summary>Waits for the window's list to show that many items.</summary>
+        public static void WaitForItems(string window, int count)
+        {
+            Poll(() => ItemCount(window) == count);
+            Assert.Equal(count, ItemCount(window));
+        }
+
+        /// <summary>Waits as long as a player would for a delayed change; fails naming what was awaited.</summary>
+        public static void WaitUntil(Func<bool> condition, string what)
+        {
+            Assert.True(Poll(condition), "Waited in vain for " + what);
+        }
+
+        static bool Poll(Func<bool> condition)
+        {
+            for (int waited = 0; waited < 50 && !condition(); waited++)
             {
                 Thread.Sleep(100);
             }
-            Assert.Equal(text, TextAt("GeneralDialogWindow/desc"));
-            Assert.True(Active("GeneralDialogWindow"));
+            return condition();
         }
 
         public static IValueData ReadSaved(ValueDataEnum field)
